The boss's loop is written out twice, once for each side of the screen. The approach, pause and race branches for right and left repeat the same logic, and the copies have already drifted apart in small ways, such as the order of steps on arrival. The waypoint slots and pause lengths appear only as bare numbers. A change to one side's timing or effects can easily miss the other side. Each phase of the loop should be described once and shared by both sides, with the waypoint roles and pause lengths named. How the boss behaves in play must not change.

Update ends in a six-case switch over State. The cases come in mirrored pairs. ApproachingRight and ApproachingLeft each set a facing scale. Each calls MoveTowards with moveTowardsSpeed and, on arrival, turns on smoke1 and smoke2, sets missileTimer to 0.1f and sets missileIdx to 0. DelayRight and DelayLeft hold the same test of BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic, choosing UpdateMissiles plus CheckTimer with 2.5f or a plain CheckTimer with 1.0f. MovingRight and MovingLeft start the engine sound if it is not playing and race with raceTowardsSpeed. On arrival they stop the engine, pick a row with SetBossVPos and turn the smoke off, and they set the raceTowards flag that the contact check after the switch reads. The pairs differ only in the target state, the bossHPositions index and the facing.

That is about ninety lines for three distinct behaviours. The copies have already drifted: MovingRight stops the engine and then calls SetBossVPos, while MovingLeft does the reverse. The comments about the random row and about priming the first missile both appear only on the right side. None of this changes behaviour yet. Still, anyone who tunes the pause or adds an effect on arrival must remember to do it twice, and nothing in the code points out a missed copy.

The waypoint indices 1, 3, 2 and 0 are literals at the call sites. Their meaning is written down only in the doc comment on bossHPositions. The pause lengths 2.5f and 1.0f and the 0.1f priming value also repeat in each copy. The availability test for missiles is duplicated a third time inside UpdateMissiles.

My plan is to give each phase one handler and keep the switch as a thin dispatcher. UpdateApproach takes the delay state to move to, the waypoint index and the facing as a float x scale. UpdateDelay takes the state to race into. UpdateRace takes the next approach state and the waypoint index. The contact test that now sits after the switch behind the raceTowards flag moves into its own method, called at the end of UpdateRace. The flag then disappears, and the check still runs only while racing.

I considered an alternative that the code itself hints at. The State doc says the states cycle in declared order, so I could step the state by casting to int and adding one modulo six, and derive side and phase from the value. That would couple behaviour to enum ordinals and make the switch harder to read. It would also force MoveTowards and CheckTimer to change shape, even though both already take the new state as a parameter and that fits the handlers well. Passing the pair's differences as explicit arguments keeps each case readable on one line, and MoveTowards and CheckTimer stay exactly as they are.

For the facing, ApproachingRight today assigns Vector3.one and ApproachingLeft assigns new Vector3(-1f, 1.0f, 1.0f). UpdateApproach builds new Vector3(facing, 1.0f, 1.0f), called with 1.0f and -1.0f. For the right side that is (1, 1, 1), the same value as Vector3.one. The scale is still written on every frame of the approach, as before.

The waypoint roles get named integer constants: LeftRaceTarget = 0, RightApproachTarget = 1, LeftApproachTarget = 2 and RightRaceTarget = 3. The values match the current literals, so bossHPositions is indexed exactly as now and no scene set up for four entries needs to change. The doc comment on bossHPositions is updated to point at these names. The pause lengths become PanicDelayTime = 2.5f and CalmDelayTime = 1.0f, and the priming value becomes FirstMissileDelay = 0.1f. These are private constants. FighterBoss is added with AddComponent from the fighter game, and the public fields that setup code likely fills (sys, the position arrays, speeds, sounds) keep their names and types.

The smoke toggling, four pairs of SetActive calls today, becomes one small SetSmoke(bool) helper. The panic-or-missing-system test becomes one private read-only property, MissilesActive. UpdateDelay and UpdateMissiles both read it, just as both evaluate the expression today. UpdateMissiles keeps its own guard, even though its only callers already checked the condition. Removing that guard is not part of this change, and keeping it means the method stays safe if someone calls it from elsewhere later.

The one ordering difference needs a check. On the left race, SetBossVPos ran before engineSound.Stop(); in the shared handler, Stop runs first, as on the right. SetBossVPos only reads bossVPositions and writes transform.position, and Stop only affects the audio source, so neither sees the other's effect. The contact check also still runs after MoveTowards in the same frame, including the arrival frame. It then uses the boss position from after the row change, just as the flag-driven check after the switch did.

A worked example for the right side. The boss is in ApproachingRight, and BossGameSystem.Instance is null. On the frame MoveTowards lands on bossHPositions[1], the state becomes DelayRight, timer is 0, smoke is on, missileTimer is 0.1 and missileIdx is 0. In the following frames UpdateMissiles fires at about 0.1 s, then 0.75 s later, then 0.75 s after that. After the third shot it sets missileTimer to 3.0. CheckTimer moves to MovingRight on the first frame where timer exceeds 2.5. This holds under the present lines and under the new ones, since UpdateDelay passes PanicDelayTime, which is 2.5f.

A second example for the left side, with the boss system present and not in panic. The boss reaches bossHPositions[2] while in ApproachingLeft with scale (-1, 1, 1). It enters DelayLeft, skips UpdateMissiles, and switches to MovingLeft once timer exceeds 1.0. It then races to bossHPositions[0] at raceTowardsSpeed. On each racing frame it tests whether the player is within 0.35 vertically and 1.66 horizontally and CanBeHurt() is true. If so, it sends HurtBadly, plays punchSound and subtracts sys.BossPlayerHurtHP from BossGameSystem.playerHP. On arrival it returns to ApproachingRight. The new handlers reproduce every one of these steps with the same values.

The header comment gets a sentence saying that both sides share one handler per phase. The comment in UpdateMissiles that compares the 3 s wait with the 2.5 s pause now names PanicDelayTime, so the link survives if the pause is retuned. The comments on the first missile, the random row and the contact box move into the shared handlers and now cover both sides, where before some sat on only one copy. The fields hp, punchState, idx and origin look unused here, but they stay, because removing them is not part of this task.

A test should pin down that the change keeps behaviour the same. It should step the boss through one full loop with a fixed deltaTime and check the states visited: ApproachingRight, DelayRight, MovingRight, ApproachingLeft, DelayLeft, MovingLeft, then back. It should check the x scale of 1 on the right approach and -1 on the left, and the x position on each arrival against bossHPositions indices 1, 3, 2 and 0. It should check the pause lengths of 2.5 s and 1 s under panic and calm, and that exactly three missiles spawn per panic pause on each side. It should also check that the player is hurt only during the two racing states and never during approaches or pauses.

@@ -3,8 +3,10 @@
  * pauses, then races to the far waypoint, turns to face the other way and repeats. During a pause
  * it fires missile volleys when the boss game system is missing or in panic. Each Update first
  * settles draw order against the player, then advances the state machine, and while racing checks
- * for contact with the player. MoveTowards and CheckTimer share the timer field and both switch
- * state; Hurt is called from outside to start a blink and lower the shared enemy HP.
+ * for contact with the player. Both sides of the screen share one handler per phase (approach,
+ * pause, race), parameterised by waypoint, target state and facing. MoveTowards and CheckTimer
+ * share the timer field and both switch state; Hurt is called from outside to start a blink and
+ * lower the shared enemy HP.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,25 @@
     public AudioSource engineSound;
 
     /// <summary>
-    /// MoveTowards indexes these by waypoint: index 1 for the right approach, 3 for the rightward
-    /// race, 2 for the left approach and 0 for the leftward race, so at least four entries are
-    /// needed.
+    /// MoveTowards indexes these by waypoint, using the target constants below: index 1 for the
+    /// right approach, 3 for the rightward race, 2 for the left approach and 0 for the leftward
+    /// race, so at least four entries are needed.
     /// </summary>
     public GameObject[] bossHPositions;
     public GameObject[] bossVPositions;
+
+    // Roles of the bossHPositions entries.
+    const int LeftRaceTarget = 0;
+    const int RightApproachTarget = 1;
+    const int LeftApproachTarget = 2;
+    const int RightRaceTarget = 3;
+
+    // Pause length at a waypoint with missiles (no boss game instance or panic) and without them.
+    const float PanicDelayTime = 2.5f;
+    const float CalmDelayTime = 1.0f;
+
+    // Delay before the first missile of a pause.
+    const float FirstMissileDelay = 0.1f;
 
     public GameObject smoke1;
     public GameObject smoke2;
@@ -131,104 +146,113 @@
         // and after that it stays visible.
         sprRen.enabled = flashTimer < 0.0f || Utils.AlternateWithinTimer(flashTimer, 0.05f);
 
-        bool raceTowards = false;
-
         switch (state)
         {
             case State.ApproachingRight:
-                transform.localScale = Vector3.one;
-                if (MoveTowards(State.DelayRight, 1, moveTowardsSpeed))
-                {
-                    smoke1.SetActive(true);
-                    smoke2.SetActive(true);
-
-                    // Primed so that the first missile of the pause fires 0.1 s after arriving.
-                    this.missileTimer = 0.1f;
-                    this.missileIdx = 0;
-                }
+                UpdateApproach(State.DelayRight, RightApproachTarget, 1.0f);
                 break;
 
             case State.DelayRight:
-                // Missiles and a 2.5 s pause happen only without a boss game instance or during
-                // panic; otherwise the pause is 1 s.
-                if (BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic)
-                {
-                    UpdateMissiles();
-                    CheckTimer(State.MovingRight, 2.5f);
-                }
-                else
-                    CheckTimer(State.MovingRight, 1.0f);
+                UpdateDelay(State.MovingRight);
                 break;
 
             case State.MovingRight:
-                if (!engineSound.isPlaying)
-                    engineSound.Play();
-
-                if (MoveTowards(State.ApproachingLeft, 3, raceTowardsSpeed))
-                {
-                    engineSound.Stop();
-                    // A random row is picked before the next approach begins.
-                    SetBossVPos();
-
-                    smoke1.SetActive(false);
-                    smoke2.SetActive(false);
-                }
-
-                raceTowards = true;
-                break;
-
+                UpdateRace(State.ApproachingLeft, RightRaceTarget);
+                break;
 
             case State.ApproachingLeft:
                 // A negative x scale mirrors the sprite so it faces left.
-                transform.localScale = new Vector3(-1f, 1.0f, 1.0f);
-                if (MoveTowards(State.DelayLeft, 2, moveTowardsSpeed))
-                {
-                    smoke1.SetActive(true);
-                    smoke2.SetActive(true);
-                    this.missileTimer = 0.1f;
-                    this.missileIdx = 0;
-                }
+                UpdateApproach(State.DelayLeft, LeftApproachTarget, -1.0f);
                 break;
 
             case State.DelayLeft:
-                if (BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic)
-                {
-                    UpdateMissiles();
-                    CheckTimer(State.MovingLeft, 2.5f);
-                }
-                else
-                    CheckTimer(State.MovingLeft, 1.0f);
+                UpdateDelay(State.MovingLeft);
                 break;
 
             case State.MovingLeft:
-                if (!engineSound.isPlaying)
-                    engineSound.Play();
-
-                if (MoveTowards(State.ApproachingRight, 0, raceTowardsSpeed))
-                {
-                    SetBossVPos();
-                    engineSound.Stop();
-
-                    smoke1.SetActive(false);
-                    smoke2.SetActive(false);
-                }
-
-                raceTowards = true;
-                break;
-        }
-
-        if (raceTowards)
-        {
-            Vector3 delta = sys.player.transform.position - transform.position;
-            // The contact box is 0.35 units vertically by 1.66 units horizontally, and it is
-            // checked only while racing.
-            if (Mathf.Abs(delta.y) < 0.35f && Mathf.Abs(delta.x) < 1.66f && sys.player.CanBeHurt())
-            {
-                sys.player.gameObject.SendMessage("HurtBadly", transform.position, SendMessageOptions.DontRequireReceiver);
-                InputManager.PlaySFX(punchSound, true);
-                BossGameSystem.playerHP -= sys.BossPlayerHurtHP;
-            }
-        }
+                UpdateRace(State.ApproachingRight, LeftRaceTarget);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creeps to the approach waypoint while facing the given way (1 for right, -1 for left). On
+    /// arrival the smoke starts and the missile timer is primed for the coming pause.
+    /// </summary>
+    void UpdateApproach(State delayState, int posIdx, float facing)
+    {
+        transform.localScale = new Vector3(facing, 1.0f, 1.0f);
+        if (MoveTowards(delayState, posIdx, moveTowardsSpeed))
+        {
+            SetSmoke(true);
+
+            // Primed so that the first missile of the pause fires 0.1 s after arriving.
+            this.missileTimer = FirstMissileDelay;
+            this.missileIdx = 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits at a waypoint before racing. Missiles and the 2.5 s pause happen only without a boss
+    /// game instance or during panic; otherwise the pause is 1 s.
+    /// </summary>
+    void UpdateDelay(State moveState)
+    {
+        if (MissilesActive)
+        {
+            UpdateMissiles();
+            CheckTimer(moveState, PanicDelayTime);
+        }
+        else
+            CheckTimer(moveState, CalmDelayTime);
+    }
+
+    /// <summary>
+    /// Races to the far waypoint with the engine running and checks for contact with the player
+    /// on every frame of the race, including the arrival frame.
+    /// </summary>
+    void UpdateRace(State approachState, int posIdx)
+    {
+        if (!engineSound.isPlaying)
+            engineSound.Play();
+
+        if (MoveTowards(approachState, posIdx, raceTowardsSpeed))
+        {
+            engineSound.Stop();
+            // A random row is picked before the next approach begins.
+            SetBossVPos();
+
+            SetSmoke(false);
+        }
+
+        CheckRaceContact();
+    }
+
+    void SetSmoke(bool active)
+    {
+        smoke1.SetActive(active);
+        smoke2.SetActive(active);
+    }
+
+    void CheckRaceContact()
+    {
+        Vector3 delta = sys.player.transform.position - transform.position;
+        // The contact box is 0.35 units vertically by 1.66 units horizontally, and it is
+        // checked only while racing.
+        if (Mathf.Abs(delta.y) < 0.35f && Mathf.Abs(delta.x) < 1.66f && sys.player.CanBeHurt())
+        {
+            sys.player.gameObject.SendMessage("HurtBadly", transform.position, SendMessageOptions.DontRequireReceiver);
+            InputManager.PlaySFX(punchSound, true);
+            BossGameSystem.playerHP -= sys.BossPlayerHurtHP;
+        }
+    }
+
+    /// <summary>
+    /// Missiles are fired during pauses only without a boss game instance or during panic.
+    /// </summary>
+    bool MissilesActive
+    {
+        get { return BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic; }
     }
 
     float missileTimer;
@@ -236,13 +260,14 @@
 
     void UpdateMissiles()
     {
-        if (BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic)
+        if (MissilesActive)
         {
             missileTimer -= Time.deltaTime;
             if (missileTimer < 0.0f)
             {
                 // A volley fires at 0.1 s, then after 0.75 s gaps. After the third shot it waits 3
-                // s, which outlasts the 2.5 s pause, so each pause gets one volley.
+                // s, which outlasts the 2.5 s pause (PanicDelayTime), so each pause gets one
+                // volley.
                 missileIdx++;
                 GameObject missileInst = Utils.Spawn(missile, transform.parent, missileSource.transform.position);
                 // The target is a random point inside the player's movement bounds around the
